When a user information screen test goes wrong, the shared helpers say too little. Asking for an account row that the grid does not show passes silently, so the test breaks later somewhere unrelated. Unused window answers are reported only as a bare count. Both failures should say at the point of failure what was expected and what was actually on screen.

Two helpers hide the cause of a failure. The row helper loops over the rows of dtgData and, when the name column equals dispName, invokes dtgData_CellClick and returns. If no row matches, the loop runs out and the method ends normally, and its comment even says that no match does nothing. The test then carries on as if the account had been opened. The other helper presses a button and checks ui.Pending with Assert.Equal(0, ui.Pending), which reports two numbers and nothing about which windows were missing.

Take a call for 予備 with name column 1 while the grid shows only 現金. Today nothing is clicked and nothing fails there; whatever breaks does so further on. With the new lines the call stops at once, saying that 予備 is not in column 1 of that form, which it identifies by type name, and that the names shown are 現金. For the other helper, suppose btnKoza is pressed with the answers Yes, OK, Yes and two stay in the queue. Today the output is expected 0, actual 2. Afterwards it says that btnKoza left 2 of 3 answers unused, names them as OK, Yes, and adds the messages that did appear.

I use Assert.True with a message in both places, because Assert.Equal on two integers has no room for one. The condition on the queue stays exactly zero, so that check is neither looser nor stricter. The row lookup becomes a FirstOrDefault over the same rows with the same Equals call on the string, so the first match still wins and a non-string cell still never matches. Throwing from a bare First would also stop the test, but it would only say that the sequence has no matching element, which is hardly better than today. Writing to the console would leave the silent pass in place.

The leftover answers are the tail of the array, on the assumption that the driver takes them in order and that Pending counts what remains. A delegate prints as an unhelpful type name, so I show it as a window callback; anything else prints as its own text. The failure text is built even when the check passes, so it must cope with nothing left over, and skipping the whole array simply gives an empty list. An empty grid likewise gives an empty list of names.

The one deliberate change in behaviour is that a missing row now fails. Callers probably all expect their row to exist, but a run of the class has to confirm that. When the row helper runs inside a window callback, I also still have to check that the driver lets the assertion failure reach the test. To try the messages, I would temporarily misspell an account name and queue one answer too many; a permanent test of these helpers seems more than they need.

@@ -61,8 +61,13 @@
                 form.Show();
                 StartupTests.Click(form, button);
                 // Checks that the button's flow used every queued answer. A leftover answer would
-                // mean the expected dialogs never appeared.
-                Assert.Equal(0, ui.Pending);
+                // mean the expected dialogs never appeared, so the failure names the leftovers and
+                // the messages that did appear.
+                IEnumerable<string> left = answers.Skip(answers.Length - ui.Pending)
+                    .Select(a => a is Delegate ? "window callback" : Convert.ToString(a));
+                Assert.True(ui.Pending == 0, string.Format(
+                    "{0} left {1} of {2} answers unused: {3}. Messages shown: {4}",
+                    button, ui.Pending, answers.Length, string.Join(", ", left), string.Join(" | ", ui.Messages)));
                 StartupTests.Click(form, "btnEnd");
                 return ui.Messages;
             }
@@ -72,19 +77,18 @@
         private static void EditRow(Form form, string dispName, int nameColumn = 1, int column = 0)
         {
             // The first row whose name column equals dispName is used. Equals is called on the
-            // string, so a non-string cell never matches, and no match does nothing. The form's
-            // private CellClick handler is invoked by reflection with that column and row index,
-            // as a click on the cell would.
+            // string, so a non-string cell never matches. No match fails the test and lists the
+            // names the grid does show. The form's private CellClick handler is invoked by
+            // reflection with that column and row index, as a click on the cell would.
             DataGridView grid = StartupTests.Get<DataGridView>(form, "dtgData");
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                if (dispName.Equals(row.Cells[nameColumn].Value))
-                {
-                    form.GetType().GetMethod("dtgData_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(column, row.Index) });
-                    return;
-                }
-            }
+            List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+            DataGridViewRow row = rows.FirstOrDefault(r => dispName.Equals(r.Cells[nameColumn].Value));
+            Assert.True(row != null, string.Format(
+                "No \"{0}\" in column {1} of {2}. Names shown: {3}",
+                dispName, nameColumn, form.GetType().Name,
+                string.Join(", ", rows.Select(r => Convert.ToString(r.Cells[nameColumn].Value)))));
+            form.GetType().GetMethod("dtgData_CellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { grid, new DataGridViewCellEventArgs(column, row.Index) });
         }
 
         private static KOZA_MSTRow Koza(string dispName)
